The mission model reads several availability fields from the JSON and never shows them. These are whether the mission can be taken while in prison, how long a player must wait after abandoning it, and how long a spawned instance lasts. The detail views only get the flags and the single cooldown, so useful facts are dropped silently. Mission detail should also present prison availability, the abandon cooldown and the instance lifetime. They should be formatted the same way as the existing cooldown. A mission that has only these facts should count as having availability information.

The DTO already deserialises AvailableInPrison, AbandonedCooldownTime and InstanceLifeTime, but no display property reads them. The availability section is built from ShareableDisplay, the Yes/No flag properties and CooldownDisplay, and it is gated by HasAvailabilityInfo. That gate only looks at MaxPlayersPerInstance, IsIllegal, OnceOnly, the two re-accept flags and CooldownDisplay. So a mission whose record carries only a prison flag or an instance lifetime reports no availability info at all, and the values are lost on the way to the screen.

What I want is three new read-only display properties that sit beside the existing ones. They follow the same conventions as the rest of the class. They are computed on every read, marked JsonIgnore so they never enter the wire format, and the two durations return null when there is nothing to say.

Prison availability is a nullable bool like the other flags. The summary above IllegalDisplay states the rule for those flags: "Yes" only when true, and both null and false give "No". PrisonDisplay follows the same rule, so the flag rows read consistently. Consistent with the other flags, HasAvailabilityInfo counts AvailableInPrison whenever it is present, even when it is false.

The two durations need more thought. CooldownDisplay today picks between PersonalCooldownTime and RespawnTime inline. It uses PersonalCooldownTime only when HasPersonalCooldown is true and the time is positive, and otherwise falls back to a positive RespawnTime or null. It then guards with "minutes is null or 0" and calls FormatDuration. I need the same "null unless positive, otherwise FormatDuration" step for two more fields. I pull it into a small private static helper, FormatPositiveDuration(double?), and let CooldownDisplay call it as well. Copying the guard three times would be the obvious alternative, but the three copies could drift apart. One helper also documents in one place that a tiny positive value such as 0.3 still shows as "0m", because FormatDuration rounds it.

I check that CooldownDisplay keeps its exact behaviour. The new expression passes PersonalCooldownTime when HasPersonalCooldown is true and PersonalCooldownTime is > 0, and RespawnTime otherwise. The helper returns null unless the value matches "is > 0". In the fallback branch the old code returned null for a non-positive RespawnTime, and the helper does the same. The old "or 0" check could never fire, because both branches already excluded zero. NaN fails "is > 0" in both versions, so it still gives null. Take a flagged personal cooldown of 0 with a RespawnTime of 30. Before, that gives "30m", and after, the expression passes 30 and the helper yields "30m". A flagged personal cooldown of 1560 gives 26 hours, shown as "1d 2h", in both versions.

For the abandon cooldown I add one extra rule. If CanReacceptAfterAbandoning is explicitly false, the mission can never be taken again after abandoning, so any cooldown value is meaningless and showing it would mislead. In that case AbandonCooldownDisplay is null. When the flag is true or missing, the time goes through the helper. With CanReacceptAfterAbandoning true and AbandonedCooldownTime 10, nothing appears today, and under the new lines AbandonCooldownDisplay is "10m". With the flag false and the same 10 minutes, the display stays null. I do not fold the cooldown into ReacceptAfterAbandonDisplay as "Yes (10m)". That would change a string that callers already compare against "Yes" and "No".

InstanceLifetimeDisplay has no such dependency. It is simply the helper applied to InstanceLifeTime, so 90 gives "1h 30m" and 0 or a missing value gives null.

Units are the main risk. CooldownDisplay's summary says FormatDuration treats its values as minutes, and I assume the abandon cooldown and instance lifetime use the same unit as PersonalCooldownTime and RespawnTime. That is probably right given how the neighbouring fields are handled, but it still has to be checked against real mission records. To make the assumption visible where the data is declared, I put a short summary on the AbandonedCooldownTime and InstanceLifeTime properties. It says each is read as minutes by its display property. If the data turns out to be in seconds, both summaries and the helper call site show clearly where the conversion belongs.

HasAvailabilityInfo gains three clauses: AvailableInPrison is not null, AbandonCooldownDisplay is not null, and InstanceLifetimeDisplay is not null. The durations count only when they produce text, just as the comment already says for the cooldown. A raw zero lifetime therefore does not switch the section on by itself. This is a behaviour change that callers will notice, and it is the point of the task. A mission whose only availability field is AvailableInPrison = false reports false today and true afterwards. One with only InstanceLifeTime = 45 goes from false to true. I rewrite that property's summary so it names prison availability and the two new durations.

The file header lists what the class turns into display values, and it only mentions cooldown durations. I extend that sentence to cover prison availability, abandon-cooldown durations and instance-lifetime durations so the overview stays true. FormatDuration's summary also gets a sentence saying it is shared by the three duration displays through the helper. Its examples and its rounding rules stay as they are, since the function itself is unchanged.

Edge cases are mostly inherited from FormatDuration. Negative values are rejected by the helper before formatting, so a stray -1 in the data never prints "-1m". Very large values go through the day branch as before. The midpoint rounding to even that FormatDuration documents applies to the new fields just as it does to the cooldown. For example, an instance lifetime of 44.5 shows as "44m".

Nothing existing is renamed or reordered. ReacceptAfterAbandonDisplay and ReacceptAfterFailDisplay keep their strings. The existing test expectations still hold, including "1d 2h" for the cooldown and a true HasPrerequisites, because CooldownDisplay is equivalent and HasPrerequisites is untouched. The new properties are JsonIgnore, so no stored or transmitted shape changes.

Tests should pin down several things. PrisonDisplay is "Yes" only for true. AbandonCooldownDisplay is "10m" for 10 minutes with the flag true or null, and null when the flag is false or the time is 0. InstanceLifetimeDisplay is "1h 30m" for 90 and null for a negative value. HasAvailabilityInfo turns true for a record with nothing but AvailableInPrison = false, and stays false for a record with only InstanceLifeTime = 0. A regression case should keep a flagged personal cooldown of 0 with RespawnTime 30 at "30m".

@@ -1,9 +1,10 @@
 /*
  * Maps mission records from JSON and turns their raw fields into display values: cleaned
  * description text, title-cased guild and faction, locality names resolved through a lookup,
- * crime-stat and standing ranges, XP figures and cooldown durations. Every display property is
- * computed on each read, and nothing is cached. FormatMissionText is shared by the description and
- * by the prerequisite mission titles, so both get the same cleanup. The remaining classes carry
+ * crime-stat and standing ranges, XP figures, prison availability, and cooldown, abandon-cooldown
+ * and instance-lifetime durations. Every display property is computed on each read, and nothing is
+ * cached. FormatMissionText is shared by the description and by the prerequisite mission titles, so
+ * both get the same cleanup. The remaining classes carry
  * blueprint pool data and the envelopes for the search and mission-blueprint responses.
  */
 using System.Text.Json.Serialization;
@@ -96,6 +97,10 @@
     [JsonPropertyName("canReacceptAfterAbandoning")]
     public bool? CanReacceptAfterAbandoning { get; set; }
 
+    /// <summary>
+    /// Read as minutes by AbandonCooldownDisplay, in the same unit as PersonalCooldownTime and
+    /// RespawnTime.
+    /// </summary>
     [JsonPropertyName("abandonedCooldownTime")]
     public double? AbandonedCooldownTime { get; set; }
 
@@ -111,6 +116,9 @@
     [JsonPropertyName("respawnTime")]
     public double? RespawnTime { get; set; }
 
+    /// <summary>
+    /// Read as minutes by InstanceLifetimeDisplay, in the same unit as RespawnTime.
+    /// </summary>
     [JsonPropertyName("instanceLifeTime")]
     public double? InstanceLifeTime { get; set; }
 
@@ -371,30 +379,53 @@
     public string ReacceptAfterFailDisplay => CanReacceptAfterFailing == true ? "Yes" : "No";
 
     /// <summary>
+    /// Follows the same rule as the flags above: "Yes" only when the mission is marked as available
+    /// in prison, so both null and false give "No".
+    /// </summary>
+    [JsonIgnore]
+    public string PrisonDisplay => AvailableInPrison == true ? "Yes" : "No";
+
+    /// <summary>
     /// The personal cooldown wins when it is flagged and positive. Otherwise a positive respawn
     /// time is used, and FormatDuration treats either value as minutes. For example, a flagged
     /// personal cooldown of 0 with a RespawnTime of 30 gives "30m".
     /// </summary>
     [JsonIgnore]
     public string? CooldownDisplay
-    {
-        get
-        {
-            var minutes = HasPersonalCooldown == true && PersonalCooldownTime is > 0
+        => FormatPositiveDuration(
+            HasPersonalCooldown == true && PersonalCooldownTime is > 0
                 ? PersonalCooldownTime
-                : RespawnTime is > 0 ? RespawnTime : null;
-
-            if (minutes is null or 0)
-                return null;
-
-            return FormatDuration(minutes.Value);
-        }
-    }
-
-    /// <summary>
-    /// Below an hour: 45.4 gives "45m". Below a day, hours are truncated and minutes rounded: 90
-    /// gives "1h 30m". From a day up, days are truncated and hours rounded: 1500 gives "1d 1h", and
-    /// 2880 gives "2d". Each rounding carries into the next unit: 119.7 gives "2h", 2879 "2d".
+                : RespawnTime);
+
+    /// <summary>
+    /// How long a player waits before taking the mission again after abandoning it. Null when
+    /// re-accepting after abandoning is explicitly ruled out, since no wait applies then, and null
+    /// when the time is missing or not positive. For example, 10 gives "10m".
+    /// </summary>
+    [JsonIgnore]
+    public string? AbandonCooldownDisplay
+        => CanReacceptAfterAbandoning == false ? null : FormatPositiveDuration(AbandonedCooldownTime);
+
+    /// <summary>
+    /// How long a mission instance lasts once it spawns, or null when the time is missing or not
+    /// positive. For example, 90 gives "1h 30m".
+    /// </summary>
+    [JsonIgnore]
+    public string? InstanceLifetimeDisplay => FormatPositiveDuration(InstanceLifeTime);
+
+    /// <summary>
+    /// Null for a missing, zero, negative or NaN value. Any positive value goes through
+    /// FormatDuration as minutes, so 0.3 still shows as "0m".
+    /// </summary>
+    private static string? FormatPositiveDuration(double? minutes)
+        => minutes is > 0 ? FormatDuration(minutes.Value) : null;
+
+    /// <summary>
+    /// Shared by the cooldown, abandon-cooldown and instance-lifetime displays through
+    /// FormatPositiveDuration. Below an hour: 45.4 gives "45m". Below a day, hours are truncated
+    /// and minutes rounded: 90 gives "1h 30m". From a day up, days are truncated and hours rounded:
+    /// 1500 gives "1d 1h", and 2880 gives "2d". Each rounding carries into the next unit: 119.7
+    /// gives "2h", 2879 "2d".
     /// </summary>
     private static string FormatDuration(double minutes)
     {
@@ -419,8 +450,9 @@
     }
 
     /// <summary>
-    /// A flag that is present counts even when it is false. The cooldown counts only when it
-    /// produces display text.
+    /// A flag that is present counts even when it is false, and that includes prison availability.
+    /// The cooldown, abandon cooldown and instance lifetime count only when they produce display
+    /// text.
     /// </summary>
     [JsonIgnore]
     public bool HasAvailabilityInfo
@@ -429,7 +461,10 @@
            || OnceOnly is not null
            || CanReacceptAfterAbandoning is not null
            || CanReacceptAfterFailing is not null
-           || CooldownDisplay is not null;
+           || AvailableInPrison is not null
+           || CooldownDisplay is not null
+           || AbandonCooldownDisplay is not null
+           || InstanceLifetimeDisplay is not null;
 }
 
 /// <summary>
